Every scene booted through RunEventsScene gets the time-attack toggle and banner on the launch screen, whether or not the test is about time attack. A test of a run where time attack is not on offer therefore has no way to set that up. Let a test ask for the scene without its time-attack parts, debrief page included, while existing callers keep exactly what they get today.

Boot takes only extra page names. It hands RunScene.Boot the whole of Pages plus those extras, less what RunScene.Pages already holds, and later creates timeAttackChrono and timeAttackDisplay with no condition around them. A test therefore cannot describe a launch screen where time attack is absent. Anything the game does when those objects are missing stays out of reach from here, and a test about helpers alone carries a portal it never asked for.

The choice belongs at boot, because the page list goes to RunScene.Boot at the very start. Destroying the objects afterwards would be a poor substitute: TimeAttackPortalDisplay would already have been attached, and whatever it does on waking may already have happened. I add an overload with a leading bool, timeAttack, and have the present signature forward with true. A separate boot method for the smaller scene would have to repeat the prefab setup. An optional bool on the existing signature would have to come before the params array, and calls that pass page names first would then no longer compile.

The callers I know of use either Boot() or Boot("sc_recipesPiecePopUp", "comicStrip_end1"). A string does not convert to bool, so both still bind to the params string[] form. With true, the filter lets every page through in its original order, so Boot("comicStrip_end1") passes the same array to RunScene.Boot as now. The toggle and banner are still built last, by the same statements, only from inside a small helper named AddTimeAttack. With Boot(false), sc_debriefTimeAttack is dropped from Pages before the join and neither timeAttackChrono nor timeAttackDisplay is created. At present there is no argument that gives that result.

I filter Pages before joining the extras, not after. That way Boot(false, "sc_debriefTimeAttack") still brings the page, since the test named it explicitly, while the portal stays away. Filtering the joined list would silently discard something the caller asked for. The page is left out along with the portal because a debrief for a mode that is not on offer would make the scene only half consistent. If RunScene.Pages held that page itself, it would come through RunScene regardless; that is probably not so, but it should be checked. It also needs checking that the run's start tolerates the page being absent.

A test should pin down both sides. After Boot(false), looking for timeAttackDisplay and timeAttackChrono should find nothing, and the star tray and helper prefabs should still be there, since the condition covers only the time-attack objects. After Boot(), both objects should exist, with the banner under inside and its scrollTop and text children. Running the smaller boot after a full one is worth a case too: it relies on RunScene.Boot clearing earlier scene objects, which it probably does but which I would confirm.

@@ -16,7 +16,19 @@
 	/// <summary>RunScene.Boot with the pages, helpers and time-attack parts below.</summary>
 	public static void Boot(params string[] more)
 	{
-		RunScene.Boot(Pages.Concat(more).Except(RunScene.Pages).ToArray());
+		Boot(true, more);
+	}
+
+	/// <summary>
+	/// The same boot with the time-attack parts optional: when timeAttack is false, the launch screen
+	/// gets no toggle and no banner, and the time-attack debrief page is left out of Pages.
+	/// A page named in more comes either way.
+	/// </summary>
+	public static void Boot(bool timeAttack, params string[] more)
+	{
+		// only our own list is filtered, so a test can still ask for the page by name
+		var pages = Pages.Where(p => timeAttack || p != "sc_debriefTimeAttack");
+		RunScene.Boot(pages.Concat(more).Except(RunScene.Pages).ToArray());
 		// the debrief pages come as prefabs, after the start has dropped the scene's copies
 		foreach (string page in new[] { "sc_debrief", "sc_debrief2" }) RunScene.Add(UI.instance.transform, page, typeof(UIPage));
 		// the wrestlers show and hide as a whole (MainChar's own renderer)
@@ -41,7 +53,12 @@
 		// the star a reached peg sends up, and the tray it parks in
 		Prefab("ui/notificationStar", typeof(tk2dSprite), typeof(Chronos.Timeline), typeof(NotificationStar));
 		if (!UI.Get("starTray", false)) RunScene.Add(UI.instance.transform, "starTray", typeof(UIItem), typeof(CenterMe));
-		// time attack: the launch screen's toggle and banner
+		if (timeAttack) AddTimeAttack();
+	}
+
+	// time attack: the launch screen's toggle and banner
+	static void AddTimeAttack()
+	{
 		RunScene.Add(RunScene.Add(null, "timeAttackChrono").transform, "timeAttack", typeof(tk2dSprite));
 		var ta = RunScene.Add(null, "timeAttackDisplay");
 		var banner = RunScene.Add(RunScene.Add(ta.transform, "inside").transform, "banner", typeof(tk2dClippedSprite));
